Every column-name method in SchemaName repeats the same steps to add the table prefix, and each spells out the table name as its own literal, separate from the one TableOrViewName returns. A slip in any copy would give a wrong qualified name for one column only, which is easy to miss. The rule for qualifying a column should be stated once and take the table name from TableOrViewName, so that each method shows little more than its column. Method names, signatures, defaults and every returned string must stay exactly as they are.

SchemaName has eight column methods, from FnGUID to FnSuppressAutoMessageForwarding, and all of them have the same body. Each puts a column name into a local called returnString, tests includeTableName, puts "UM8700MailboxDistributionList." in front when the flag is true, and returns the local. The only thing that differs from one method to the next is the column literal.

The cause of the awkwardness is that the qualifying rule has no home of its own. It is written out eight times, and so is the table name, with the trailing dot baked into the literal. TableOrViewName, directly above FnGUID, already returns "UM8700MailboxDistributionList", so the class holds nine copies of one fact and nothing keeps them in step. The compiler cannot help either, because a misspelt prefix is still a perfectly good string.

A slip of that kind would be quiet. If one prefix were wrong, the unqualified form of that column would still be right, and so would every other column. Only a query that asks for that particular column with the table name would fail, probably at the database and some way from the mistake. I see no wrong literal today; all eight agree. What I want to remove is the opportunity for one, along with the noise that hides the column names.

I plan to put the rule into one private method on SchemaName, GetColumnName, which takes the column name and the flag. When the flag is true it returns TableOrViewName() followed by a dot and the column name; otherwise it returns the column name untouched. Each public method then becomes a single return that passes its own literal and its own flag. Read from top to bottom, the class becomes close to a plain list of columns, and that is what it is for.

A smaller step would be to keep the eight bodies and only replace the prefix literal with TableOrViewName() + ".". That cures the repeated table name but leaves eight copies of the branch. Squeezing each body into a conditional expression has the same flaw in a shorter form. Going the other way, the column names could be read from attributes by reflection, but that would bring lookup work and new ways to fail into methods that only hand back constants. One small helper removes both repetitions and keeps the literals where a reader can search for them.

Two inputs show that the results hold. FnGUID(true) currently starts with "GUID", enters the branch and returns "UM8700MailboxDistributionList.GUID". With the helper, TableOrViewName() gives "UM8700MailboxDistributionList", the dot and "GUID" follow, and the string is the same character for character. FnSuppressNotificationMWI() leaves the flag at its default of false, so it returns "Suppress_Notification_MWI" now, and the helper returns the argument it was given, which is that same text.

The dot deserves a little care, because it moves. At present it belongs to the prefix literal, whereas TableOrViewName returns the bare name without one. The helper therefore has to supply the dot itself, exactly once. Forgetting it would produce "UM8700MailboxDistributionListGUID", and adding it to TableOrViewName instead would change what that public method returns, so I leave that method alone.

The helper stays private. It is an implementation detail, and code that inspects the public methods of this class, if there is any, should find the same set as before. It is an instance method because TableOrViewName is one, and the column methods are too, so no signature has to change. The optional parameter remains on each public method, which means calls with no argument and calls with true or false all keep compiling. Inside the helper I make the flag a required parameter, so that a column method that forgets to pass it on fails to compile instead of silently dropping the prefix.

There is also no new failure to think about. The helper only ever receives the literals written in this class, so there is no null or empty column name to guard against, and I add no check for one. Nothing is cached or held between calls, so the methods remain free of state, just as they are now.

A test should pin down all eight methods in both forms, comparing against literal expected strings and not against something built from TableOrViewName, since the latter would repeat the code under test. The mixed spellings are the ones most worth covering: FnUM8700MailboxGUID maps to "UM8700MailboxGUID" without underscores, while FnAcceptMessageFromType maps to "Accept_Message_From_Type". The real risk in this work is passing the wrong literal from a neighbouring method, for instance the SMS column from the MWI method, and a table of sixteen expected values would catch that at once.

@@ -32,67 +32,46 @@
 			return "UM8700MailboxDistributionList";
 		}
 		public string FnGUID(bool includeTableName = false ){
-			string returnString = "GUID";
-			if (includeTableName) {
-					returnString = "UM8700MailboxDistributionList." + returnString;
-			}
-			return returnString;
+			return GetColumnName("GUID", includeTableName);
 		}
 
 		public string FnUM8700MailboxGUID(bool includeTableName = false ){
-			string returnString = "UM8700MailboxGUID";
-			if (includeTableName) {
-					returnString = "UM8700MailboxDistributionList." + returnString;
-			}
-			return returnString;
+			return GetColumnName("UM8700MailboxGUID", includeTableName);
 		}
 
 		public string FnUM8700DigitalNetworkingMailboxGUID(bool includeTableName = false ){
-			string returnString = "UM8700DigitalNetworkingMailboxGUID";
-			if (includeTableName) {
-					returnString = "UM8700MailboxDistributionList." + returnString;
-			}
-			return returnString;
+			return GetColumnName("UM8700DigitalNetworkingMailboxGUID", includeTableName);
 		}
 
 		public string FnAcceptMessageFromType(bool includeTableName = false ){
-			string returnString = "Accept_Message_From_Type";
-			if (includeTableName) {
-					returnString = "UM8700MailboxDistributionList." + returnString;
-			}
-			return returnString;
+			return GetColumnName("Accept_Message_From_Type", includeTableName);
 		}
 
 		public string FnSuppressNotificationSMS(bool includeTableName = false ){
-			string returnString = "Suppress_Notification_SMS";
-			if (includeTableName) {
-					returnString = "UM8700MailboxDistributionList." + returnString;
-			}
-			return returnString;
+			return GetColumnName("Suppress_Notification_SMS", includeTableName);
 		}
 
 		public string FnSuppressNotificationMWI(bool includeTableName = false ){
-			string returnString = "Suppress_Notification_MWI";
-			if (includeTableName) {
-					returnString = "UM8700MailboxDistributionList." + returnString;
-			}
-			return returnString;
+			return GetColumnName("Suppress_Notification_MWI", includeTableName);
 		}
 
 		public string FnSuppressNotificationIMN(bool includeTableName = false ){
-			string returnString = "Suppress_Notification_IMN";
-			if (includeTableName) {
-					returnString = "UM8700MailboxDistributionList." + returnString;
-			}
-			return returnString;
+			return GetColumnName("Suppress_Notification_IMN", includeTableName);
 		}
 
 		public string FnSuppressAutoMessageForwarding(bool includeTableName = false ){
-			string returnString = "Suppress_Auto_Message_Forwarding";
+			return GetColumnName("Suppress_Auto_Message_Forwarding", includeTableName);
+		}
+
+		/// <summary>
+		/// Returns the column name as given, or prefixed with the name from TableOrViewName and a
+		/// dot when includeTableName is true.
+		/// </summary>
+		private string GetColumnName(string columnName, bool includeTableName) {
 			if (includeTableName) {
-					returnString = "UM8700MailboxDistributionList." + returnString;
+				return TableOrViewName() + "." + columnName;
 			}
-			return returnString;
+			return columnName;
 		}
 	}
 
